When a login reaches the provider's success address but no user id comes back, the login window just stops. The success navigation has been cancelled, nothing tells the user what happened, and the browser stays where it was. The user is left guessing. On a failed exchange the user should be told that login failed and be taken back to the same provider's login page to try again.

Today `Browser_Navigating` watches for the provider's success URL. When it sees it, it cancels that navigation and asks `WechatHelper.GetUserID` or `AlipayHelper.GetUserID` for the id on a background task. If the result is null, empty or whitespace, the handler simply returns. Because `e.Cancel` was already set, the browser never shows the success page either. The window sits on whatever the browser last rendered, which is usually the provider's page just before the redirect. There is no message, and the only way forward is to guess that clicking the provider button again might help. For example, with the WeChat success URL and a `GetUserID` that returns "", nothing changes on screen and `DialogResult` stays unset. With a real id such as "abc123", the user is stored, saved and the dialog closes with true.

The fix has two parts. The user gets a short warning, and the login page for the way they chose loads again. Reloading needs the same URL building that the two click handlers do today. So I pull that into one private method that takes a `LoginWay`, sets `_loginWay`, formats the right URL and navigates. Both click handlers then call it with their provider. The failure path calls it too, so the retry URL cannot drift from the one the buttons use. I could instead copy the two `string.Format` expressions into the failure branch, or call the click handlers with dummy arguments. The first duplicates the URL logic a third time. The second misuses event handlers. The shared method is cleaner, and it keeps the handler names the XAML probably binds to.

The message uses `MessageBox.Show` with this window as owner, so it stays modal over the login dialog. `System.Windows` is already imported, so no new using is needed. I use the window `Title` as the caption rather than inventing a product name.

There is one timing edge case. The id lookup is awaited, so the user can click the other provider while it runs. In that case `_loginWay` no longer matches the captured `loginWay`. Restarting the old provider would undo what the user just chose, so I reload only when the two still agree. The warning is still shown, because that attempt really did fail. The success path is left exactly as it is. The caller still gets true from `ShowDialog` only after a non-blank id is saved. Nothing here sets `DialogResult` to false, so the caller's `.Value` keeps working as before.

A test should pin down several things. A blank id from `GetUserID` shows the warning and navigates the browser back to the formatted login URL for the same provider. A blank id after the user has switched provider does not navigate back. A valid id still sets `CurrentUser`, saves it and closes with true. Clicking either button still produces the same URL as before the refactor.

@@ -33,14 +33,21 @@
 
         private void Wechat_Click(object sender, RoutedEventArgs e)
         {
-            _loginWay = LoginWay.Wechat;
-            browser.Navigate(string.Format(WechatHelper.LoginUrl, CommonHelper.CurrentPackage.WechatAppID, Uri.EscapeDataString(WechatHelper.LoginRedirectUrl)));
+            StartLogin(LoginWay.Wechat);
         }
 
         private void Alipay_Click(object sender, RoutedEventArgs e)
         {
-            _loginWay = LoginWay.Alipay;
-            browser.Navigate(string.Format(AlipayHelper.LoginUrl, CommonHelper.CurrentPackage.AlipayAppID, Uri.EscapeDataString(AlipayHelper.LoginRedirectUrl)));
+            StartLogin(LoginWay.Alipay);
+        }
+
+        private void StartLogin(LoginWay loginWay)
+        {
+            _loginWay = loginWay;
+            var url = loginWay == LoginWay.Wechat
+                ? string.Format(WechatHelper.LoginUrl, CommonHelper.CurrentPackage.WechatAppID, Uri.EscapeDataString(WechatHelper.LoginRedirectUrl))
+                : string.Format(AlipayHelper.LoginUrl, CommonHelper.CurrentPackage.AlipayAppID, Uri.EscapeDataString(AlipayHelper.LoginRedirectUrl));
+            browser.Navigate(url);
         }
 
         private async void Browser_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -54,7 +61,14 @@
             var uri = e.Uri;
             var userId = await Task.Run(() => loginWay == LoginWay.Wechat ? WechatHelper.GetUserID(uri) : AlipayHelper.GetUserID(uri));
             if (string.IsNullOrWhiteSpace(userId))
+            {
+                // No user id came back: tell the user and reopen the same login page so they can retry,
+                // unless they already picked another login way while we were waiting.
+                MessageBox.Show(this, "Login failed, please try again.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (_loginWay == loginWay)
+                    StartLogin(loginWay);
                 return;
+            }
 
             PayManager.CurrentUser.UserID = userId;
             PayManager.CurrentUser.LoginWay = loginWay;
